The end-to-end tests only ever run against a repository holding one file, persistent.sfs, at revision 1. Real saves have craft files in nested folders such as Ships/VAB and go through many revisions, but nothing checks that obtaining the save brings the latest revision with its whole folder tree. Nothing checks that an edit, or a new file, inside a checked-out folder reaches the repository either. The "No changes" case is also only checked by its message, not by the repository staying put. The tests should cover these cases.

Every test starts from the same fixture. The constructor creates a repository with svnadmin and makes revision 1 with a single svnmucc put of GAME into persistent.sfs. It then serves the repository with svnserve. As a result, every case sees a flat repository at revision 1. ObtainTheSave checks that persistent.sfs arrives with GAME. UpdateTheRepository checks that an edited root file and a new root file end up in revision 2.

A player's save folder is not flat, though. Craft files live in subfolders, and the repository behind a shared save will have many revisions by the time someone checks it out. A checkout that only fetched revision 1, or that dropped subfolders, would pass every test as written. The same holds for a commit that only looked at the top of the working copy. These tests run the real built program through dotnet, so they are the only place that shows how it behaves against a real server with nested content.

The missing piece is a way for a test to shape the repository before the program runs. The constructor already shows how: svnmucc with a file:// URL, and the file's content fed through /dev/stdin by Exec. I will write a small helper, Seed, that takes the content, the file's path in the repository, and any folders to create first. It builds one svnmucc call from those: a mkdir for each folder in the given order, then a put. svnmucc carries out all its actions as one commit, so each Seed call adds exactly one revision. That keeps the revision numbers in the tests easy to predict. The argument list has to be built up at run time, so I need List from System.Collections.Generic and a new using for it.

One option is to extend the constructor so every test gets a nested repository. I do not want that. ObtainTheSave and UpdateTheRepository expect exact contents and revision 2 after one commit, and a header comment promises that persistent.sfs is the only file. Changing the shared fixture would quietly change what those tests mean. I leave the constructor and its comment as they are. Each new test seeds only what it needs, and I add a sentence to the header comment saying that tests needing more do it through svnmucc as the constructor does. Another option is to drive a second working copy with the svn client. That would pull authentication and a second checkout folder into the fixture just to make a few revisions, and a direct svnmucc commit is simpler.

The first new case seeds "GAME 2" over persistent.sfs, giving revision 2. svnmucc put replaces an existing file, so no delete is needed. A second Seed with folders "Ships" and "Ships/VAB" and the path "Ships/VAB/ship.craft" holding SHIP gives revision 3. The folders must come in that order, because svnmucc mkdir needs the parent to exist. Before the program runs, the test asserts with svnlook youngest that the repository really is at 3, so a seeding mistake fails at the setup line and not as a puzzling checkout failure. Then Run("1\n") must print "Successfully checked out.". The save must hold "GAME 2" in persistent.sfs, not the GAME of revision 1, and "SHIP" in save/Ships/VAB/ship.craft.

The second new case seeds the same nested craft as revision 2 and checks out with Run("1\n"). It appends " edited" to the nested craft and writes a new file, other.craft holding PLANE, beside it in the already versioned Ships/VAB folder. Run("2\n") must then report "commited revision 3", using the program's own spelling as UpdateTheRepository already matches it. svnlook cat must then give "SHIP edited" for Ships/VAB/ship.craft and "PLANE" for Ships/VAB/other.craft. It must still give "GAME" for persistent.sfs, to show that the untouched root file was not altered along the way. The program probably finds new files inside versioned folders the same way it finds new.craft at the root. If it only looks one level deep, this case is meant to expose that.

Here is what the example looks like under the present lines. With no seeding, a checkout yields a save folder holding only persistent.sfs with GAME, and svnlook youngest prints 1. With Seed("GAME 2", "persistent.sfs") and the nested Seed in place, the same Run("1\n") must yield persistent.sfs with GAME 2 and a Ships/VAB/ship.craft with SHIP, with youngest at 3. A commit of the nested edit then makes youngest 3 in that case's own repository, but I only assert the message and the contents there.

I also sharpen UpdateTheRepository. Today the second "2" is checked only by the word "No changes" in the output. That text could be printed even if the program had made an empty revision anyway. After the existing content checks, I add an assertion that svnlook youngest, trimmed of its trailing newline, is "2". That shows the second commit attempt left the repository where the first one put it. It only tightens the case: every existing check stays.

Exec returns standard output as it is, so the youngest output "3\n" or "2\n" needs Trim before the comparison. svnlook cat prints the stored bytes without adding a newline, which is why the existing comparisons against "GAME edited" and "SHIP" work unchanged, and the new cat comparisons rely on the same thing. The commit message given to svnmucc in Seed is "seed". Nothing reads it, so it cannot affect any assertion.

No names other code might use are touched. Run and Exec keep their signatures, the constructor and Dispose are unchanged, and the new test methods and helper are additions. Each new case gets its own temporary folder and daemon through the existing fixture, so seeding in one case cannot leak into another.

Together these changes cover what the fixture left out: several revisions, folders below the root, edits and new files inside those folders, and a no-op commit that really leaves the revision count alone. All of them use the same real server round trip as the existing cases.

@@ -4,9 +4,11 @@
  * port that accepts user player with password secret. Run rewrites the program's .config file in
  * that folder with the server URL and password, then feeds menu choices to dotnet KSPMsM.dll and
  * returns what it printed. Every process is started through Exec in that folder. Dispose kills the
- * daemon through its pid file and deletes the folder.
+ * daemon through its pid file and deletes the folder. Tests that need more revisions or folders
+ * commit them straight to the repository with Seed, through svnmucc as the constructor does.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -86,6 +88,34 @@
             Assert.Matches("(?s)commited revision 2.*No changes", Run("2\n2\n"));
             Assert.Equal("GAME edited", Exec("", "svnlook", "cat", "repo", "persistent.sfs"));
             Assert.Equal("SHIP", Exec("", "svnlook", "cat", "repo", "new.craft"));
+            // Finding no changes must leave the repository at revision 2.
+            Assert.Equal("2", Exec("", "svnlook", "youngest", "repo").Trim());
+        }
+
+        [Fact]
+        public void CheckoutTakesTheLatestRevisionWithItsFolders()
+        {
+            // Revision 2 replaces the save and revision 3 adds a craft two folders down.
+            Seed("GAME 2", "persistent.sfs");
+            Seed("SHIP", "Ships/VAB/ship.craft", "Ships", "Ships/VAB");
+            Assert.Equal("3", Exec("", "svnlook", "youngest", "repo").Trim());
+            Assert.Contains("Successfully checked out.", Run("1\n"));
+            Assert.Equal("GAME 2", File.ReadAllText(dir + "/save/persistent.sfs"));
+            Assert.Equal("SHIP", File.ReadAllText(dir + "/save/Ships/VAB/ship.craft"));
+        }
+
+        [Fact]
+        public void CommitReachesFilesInFolders()
+        {
+            // The craft arrives as revision 2, so the player's commit is revision 3.
+            Seed("SHIP", "Ships/VAB/ship.craft", "Ships", "Ships/VAB");
+            Run("1\n");
+            File.AppendAllText(dir + "/save/Ships/VAB/ship.craft", " edited");
+            File.WriteAllText(dir + "/save/Ships/VAB/other.craft", "PLANE");
+            Assert.Contains("commited revision 3", Run("2\n"));
+            Assert.Equal("SHIP edited", Exec("", "svnlook", "cat", "repo", "Ships/VAB/ship.craft"));
+            Assert.Equal("PLANE", Exec("", "svnlook", "cat", "repo", "Ships/VAB/other.craft"));
+            Assert.Equal("GAME", Exec("", "svnlook", "cat", "repo", "persistent.sfs"));
         }
 
         [Fact]
@@ -110,6 +140,24 @@
             return Exec(input, "dotnet", "KSPMsM.dll");
         }
 
+        private void Seed(string content, string path, params string[] folders)
+        {
+            // svnmucc makes each folder, in the order given, before putting the file, all in one
+            // revision; the file's content comes from standard input as in the constructor.
+            var repo = "file://" + dir + "/repo/";
+            var args = new List<string> { "-m", "seed" };
+            foreach (var folder in folders)
+            {
+                args.Add("mkdir");
+                args.Add(repo + folder);
+            }
+
+            args.Add("put");
+            args.Add("/dev/stdin");
+            args.Add(repo + path);
+            Exec(content, "svnmucc", args.ToArray());
+        }
+
         private string Exec(string input, string file, params string[] args)
         {
             var info = new ProcessStartInfo(file, args) { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
